In the working folder page of the repository editor, the folder path can only be typed or picked with the editor's button. A user who already has the folder open in the file manager should be able to drag it onto any part of the page and have the path filled in. Dropping files should select the folder that contains them, and a selection that leads to more than one folder should be refused. During the drag, the example text should give way to the folder that would be used. Nothing may be dropped while the folder field is locked.

The folder editor gets its value in two ways today. The user types into `edWorkingFolder`, or presses its button, which calls `SelectFolder` on the view model. Nothing in the control handles a drag, so a folder held over it from the file manager has no effect. That is awkward for a field whose value is always a folder, because the user often has exactly that folder open in another window.

The binding on `edWorkingFolder` makes this cheap to add. Its `Text` is bound to `Folder` with `DataSourceUpdateMode.OnPropertyChanged`, so every change of `Text` goes into the source at once, without waiting for validation. If a drop only assigns `edWorkingFolder.Text`, the path takes the same route as typed text. The bound `FolderErrorText` then probably reacts as it does for typing, since the source receives the value in the same way.

The alternative is to hand the path to the view model, next to `SelectFolder`. That method takes no argument, so it cannot receive a path, and a new method there would reach into another class for something the binding already does. I prefer to keep the feature inside the control.

The drop target should be the control itself and not just the editor. The editor is a single thin row, while the page has a large description area, and a user who drags a folder aims at the page. A drag over a child window that does not accept drops is offered to the nearest parent that does, so one `AllowDrop` on the control covers the labels and probably the editors too. Whether the inner text box of the folder editor registers its own drop target still has to be checked by hand.

That choice has a consequence for the locked state. A disabled editor does not protect itself here, because the drag simply reaches the parent. So the `DragEnter` handler has to ask whether the folder may change. I test `edWorkingFolder.Enabled`, which is bound to `IsNotModifyingExistingLink`. It follows the same flag the user sees on screen, and it is also false when a parent control is disabled. Without this test, a drop could overwrite the folder of an existing link through a field that looks locked.

Next comes what counts as a folder. A dragged directory is used as it is. A dragged file is most likely a script inside the working folder, so its containing directory is the useful answer. A path that is neither an existing directory nor an existing file gives null, and the drag is refused. The existence checks come before `GetDirectoryName`, so that call only sees paths the file system has confirmed.

Several items can be dragged together, and taking the first one would be a guess. I resolve each item and accept the selection only if all of them lead to the same folder, compared without regard to case because Windows paths are normally case-insensitive. Five scripts selected in one directory therefore work, while two sibling directories do not, since each one resolves to itself.

Two inputs show the difference. With the directory `D:\Work\ShopDb`, the present lines offer no handler, so the drop does nothing and the editor keeps its old text. Under the new lines, `GetFolderOf` returns `D:\Work\ShopDb`, the example label shows that path during the drag, and the drop writes it to `edWorkingFolder.Text`. With the files `D:\Work\ShopDb\a.sql` and `D:\Work\ShopDb\Tables\b.sql` dragged together, the first gives `D:\Work\ShopDb` and the second gives `D:\Work\ShopDb\Tables`. These differ, so `GetDraggedFolder` returns null and the effect is `None`.

Because a file selects its parent, the user should see the result before releasing the mouse. The label `lbDatabaseFolderExample` is the natural place, since it already shows what a folder looks like. During an accepted drag it shows the actual folder, and afterwards it returns to the resource string. This also helps with a shortcut file, which counts as a file and therefore selects the directory that holds the shortcut, not its target. The preview makes that visible in time.

One detail of the preview matters. Label texts treat an ampersand as the mark of an access key, so a folder called `R&D` would lose that character. I double the ampersand for the label only, and the value that goes into the editor stays untouched.

The drop effect needs care as well. A file manager usually allows copy, move and link, and a target that answers with move may lead the source to delete the original. Only the path is read here, so I choose `Link` when it is allowed, then `Copy`, and never `Move`. If the source allows neither of the first two, the drag is refused.

The folder is resolved once in `DragEnter` and kept in a field until the drag ends. Windows Forms carries the chosen effect over to the following `DragOver` events, so a handler for those would only repeat disk checks on every mouse move, which would be slow on a network path. Both `DragLeave` and `DragDrop` clear the field and restore the label. In the drop handler I copy the folder to a local variable first, because clearing the field would otherwise lose it.

Restoring the label means its resource string is needed in two situations, at start-up and after a drag. I move that assignment into a small method, which `UpdateStrings` calls in the same position, so the text shown initially is the same. The control's `Name` also stays as it is. I know of other controls in the program that carry the same name, so this is no moment to change it. The comments on the file, the shared flag and the layout each gain one or more sentences, since they describe how the control takes input.

A test should pin down the resolution rules with a temporary directory: the directory itself, one file in it, two files in it, two files in different directories, and a path that does not exist. It should also check that a drag is refused while `edWorkingFolder` is disabled, that the effect is never `Move`, and that the example text is back after both a leave and a drop. A last check should confirm that the bound `Folder` holds the dropped path immediately, because the whole approach rests on that binding.

@@ -3,7 +3,10 @@
  * editors bound to a view model that the constructor creates. The text and error text of each
  * editor are bound to objects returned by the view model's WorkingFolder() and RepositoryName().
  * Both editors are enabled only while the view model's IsNotModifyingExistingLink is true. The
- * folder editor's button forwards to the view model's SelectFolder.
+ * folder editor's button forwards to the view model's SelectFolder. A folder, or files from one
+ * folder, can also be dropped anywhere on the control. The drop fills in the folder editor, and
+ * its binding carries the path on to the view model. While such a drag is over the control, the
+ * example label shows the folder that would be used.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -31,6 +34,8 @@
 		private DevExpress.XtraEditors.LabelControl lbDatabaseFolderExample;
 		private DevExpress.XtraEditors.LabelControl lbDescription;
 		private RepositoryEditorWorkingFolderViewModel _repositoryEditorWorkingFolderViewModel;
+		// Folder that the current drag would select; null when there is no drag or it is refused.
+		private string _draggedFolder;
 		#endregion
 
 		#region Public Constructors
@@ -49,7 +54,8 @@
 			// instead of waiting for validation.
 			edWorkingFolder.DataBindings.Add("Text", RepositoryEditorWorkingFolderViewModel.WorkingFolder(), "Folder", false, DataSourceUpdateMode.OnPropertyChanged);
 			edWorkingFolder.DataBindings.Add("ErrorText", RepositoryEditorWorkingFolderViewModel.WorkingFolder(), "FolderErrorText", false, DataSourceUpdateMode.OnPropertyChanged);
-			// Both editors share this one flag, so they are locked or unlocked together.
+			// Both editors share this one flag, so they are locked or unlocked together. Drops are
+			// refused while the folder editor is disabled, so the flag governs them as well.
 			edWorkingFolder.DataBindings.Add("Enabled", RepositoryEditorWorkingFolderViewModel, "IsNotModifyingExistingLink", false, DataSourceUpdateMode.OnPropertyChanged);
 
 			edRepositoryName.DataBindings.Add("Text", RepositoryEditorWorkingFolderViewModel.RepositoryName(), "Name", false, DataSourceUpdateMode.OnPropertyChanged);
@@ -79,6 +85,8 @@
 		/// Layout is a two-column table docked at the bottom, under a description label that fills
 		/// the rest of the control. Row 0 holds the folder label and its example, and the folder
 		/// editor, name label and name editor follow in rows 1 to 3, spanning both columns.
+		/// The drop target is the control itself, so that a folder can be dropped on the
+		/// description as well as on the narrow editor row.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -197,6 +205,10 @@
 			Controls.Add(tlpDatabaseFolderAndName);
 			Name = "RepositoryEditorWorkingFolder";
 			Size = new Size(387, 283);
+			AllowDrop = true;
+			DragEnter += new DragEventHandler(RepositoryEditorWorkingFolder_DragEnter);
+			DragLeave += new System.EventHandler(RepositoryEditorWorkingFolder_DragLeave);
+			DragDrop += new DragEventHandler(RepositoryEditorWorkingFolder_DragDrop);
 			tlpDatabaseFolderAndName.ResumeLayout(false);
 			tlpDatabaseFolderAndName.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)edWorkingFolder.Properties).EndInit();
@@ -211,18 +223,129 @@
 		{
 			lbDatabaseFolder.Text = VersionControlRes.RepositoryEditorWorkingFolder_lbDatabaseFolder_Text;
 			lbRepositoryName.Text = VersionControlRes.RepositoryEditorWorkingFolder_lbRepositoryName_Text;
+			ShowFolderExample();
+			lbDescription.Text = VersionControlRes.RepositoryEditorWorkingFolder_lbDescription_Text;
+		}
+
+		#region Private Methods
+
+		/// <summary>
+		/// Only one editor button is added, so the handler does not check which button was pressed.
+		/// </summary>
+		private void siSelectWorkingFolder_Click(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+		{
+			RepositoryEditorWorkingFolderViewModel.SelectFolder();
+		}
+
+		/// <summary>
+		/// Resolves the dragged items once, when they enter the control. DragOver needs no handler,
+		/// because Windows Forms keeps the effect chosen here until the drag ends or leaves.
+		/// </summary>
+		private void RepositoryEditorWorkingFolder_DragEnter(object sender, DragEventArgs e)
+		{
+			DragDropEffects effect = GetDropEffect(e.AllowedEffect);
+
+			_draggedFolder = null;
+			// A drag over a disabled editor still reaches this control, so the lock is checked here.
+			if (edWorkingFolder.Enabled && effect != DragDropEffects.None)
+				_draggedFolder = GetDraggedFolder(e);
+
+			if (_draggedFolder == null)
+			{
+				e.Effect = DragDropEffects.None;
+				return;
+			}
+
+			e.Effect = effect;
+			ShowDraggedFolder(_draggedFolder);
+		}
+
+		private void RepositoryEditorWorkingFolder_DragLeave(object sender, System.EventArgs e)
+		{
+			EndDrag();
+		}
+
+		private void RepositoryEditorWorkingFolder_DragDrop(object sender, DragEventArgs e)
+		{
+			// EndDrag clears the field, so the folder is taken out first.
+			string folder = _draggedFolder;
+			EndDrag();
+
+			// The Text binding passes the path on to the view model, exactly as for typed text.
+			if (folder != null)
+				edWorkingFolder.Text = folder;
+		}
+
+		private void EndDrag()
+		{
+			_draggedFolder = null;
+			ShowFolderExample();
+		}
+
+		private void ShowFolderExample()
+		{
 			lbDatabaseFolderExample.Text = VersionControlRes.RepositoryEditorWorkingFolder_lbDatabaseFolderExample_Text;
-			lbDescription.Text = VersionControlRes.RepositoryEditorWorkingFolder_lbDescription_Text;
-		}
-
-		#region Private Methods
-
-		/// <summary>
-		/// Only one editor button is added, so the handler does not check which button was pressed.
-		/// </summary>
-		private void siSelectWorkingFolder_Click(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
-		{
-			RepositoryEditorWorkingFolderViewModel.SelectFolder();
+		}
+
+		private void ShowDraggedFolder(string folder)
+		{
+			// A single ampersand would be taken as an access key mark and not be displayed.
+			lbDatabaseFolderExample.Text = folder.Replace("&", "&&");
+		}
+
+		/// <summary>
+		/// Only the path is read, so Link fits best and Copy is the fallback. Move is never
+		/// chosen, because the drag source may then delete the original.
+		/// </summary>
+		private static DragDropEffects GetDropEffect(DragDropEffects allowedEffect)
+		{
+			if ((allowedEffect & DragDropEffects.Link) != 0)
+				return DragDropEffects.Link;
+
+			if ((allowedEffect & DragDropEffects.Copy) != 0)
+				return DragDropEffects.Copy;
+
+			return DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Returns the one folder that all dragged items lead to, or null when the drag holds no
+		/// files or folders, or when its items lead to different folders.
+		/// </summary>
+		private static string GetDraggedFolder(DragEventArgs e)
+		{
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null)
+				return null;
+
+			string result = null;
+			foreach (string path in paths)
+			{
+				string folder = GetFolderOf(path);
+				if (folder == null)
+					return null;
+
+				if (result != null && !string.Equals(result, folder, System.StringComparison.OrdinalIgnoreCase))
+					return null;
+
+				result = folder;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// A folder stands for itself and a file for the folder that contains it. The result is
+		/// null when the path does not exist.
+		/// </summary>
+		private static string GetFolderOf(string path)
+		{
+			if (System.IO.Directory.Exists(path))
+				return path;
+
+			if (System.IO.File.Exists(path))
+				return System.IO.Path.GetDirectoryName(path);
+
+			return null;
 		}
 
 		#endregion //Private Methods
